The adjustment tests leave whole behaviours unchecked. Crandall appears only in the loop over all rules and in the zero-length check, so nothing says how it spreads the misclosure. Compass and Transit are only ever closed back onto their own start, never onto a separate target. Grant Line is only tried with a target straight ahead, so its rotation is never exercised. The open angular misclosure is only checked wrapping in one direction. I want cases that pin down each rule's characteristic behaviour, so that a change to any one of them is caught.

The tests already have a good shape. A shared computed loop misses its start by (0.3, −0.4). A `Correction` helper gives the share of that misclosure that a rule put on each leg. Compass and Transit then each get a test that checks a couple of those shares against the arithmetic of the rule. Where the coverage is thin is which rules and which situations get this treatment.

`EveryRuleClosesTheTraverseOnItsClosingPoint` checks only two things for each rule: the point count, and that the last adjusted point sits on `Start`. A rule could satisfy that by moving the first point, or by dragging every point onto the start, and still pass. The stronger and still rule-independent statement is this. The first point stays on `Start`, and the per-leg corrections from `Correction` add up to exactly (−0.3, 0.4). The sum telescopes to the change in the overall chord, so it holds for any rule that keeps the start fixed and closes on the target. I add both assertions inside the existing loop, so Crandall and Grant Line get them too. The point count and the end-point check stay as they are.

Crandall has no dedicated test. As a surveying method, Crandall holds the measured directions and adjusts only the lengths. So the characteristic thing to check is that no leg turns. `Correction` alone cannot say that, because it returns a vector difference. I add a small helper next to it. It takes the cross product of the adjusted and computed leg vectors and divides it by both leg lengths, using `GetDistanceTo` as the file already does. That gives the sine of the turn. Dividing matters. The raw cross product of two 100-unit legs is of order 10⁴, and a nine-digit tolerance on that magnitude would be far looser than intended. The sine is dimensionless, and zero means the direction was kept. The Crandall test asserts this for all four legs.

It also states the consequence plainly: the east leg takes no y-correction and the north leg takes no x-correction. Those two follow from the no-turn check, but they read much more directly, in the same terms as the Transit test. A direction-preserving solution exists for this loop. The legs run east, north, west and almost due south ((0.3, −60.4)), so four free lengths can absorb the two components of the misclosure.

Compass and Transit are only ever adjusted with `Start` as both first point and target. The API takes the target separately, and Grant Line's test already builds an open traverse from the first four points with the target (0, 61). I reuse that setup for the other two rules. Those first four points end at (0, 60), so the misclosure is (0, 1) and the legs are 100, 60 and 100.

Compass spreads the correction by leg length over a total of 260. The first leg's y-correction should be 100/260 ≈ 0.3846 and the second's 60/260 ≈ 0.2308. Transit spreads each axis by that axis's extent. The y-extents are 0, 60 and 0, so the north leg takes the whole metre and the east leg takes nothing. Today none of these numbers is checked anywhere.

Because the open list is a prefix of `Computed`, `Correction` still compares leg for leg against the right computed vectors for legs 0 to 2. I only use those indices.

Grant Line's test picks a target in the same direction as the computed end, so `DeltaRotation` is asserted to be 0 and only the scale is exercised. The rotation half of the rule is untested. I add a case with the same open traverse and a target at (60, 0): the same distance from the start, but due east instead of due north. The scale factor should then be 1 and the rotation a quarter turn.

I do not know the sign convention of `DeltaRotation`, so I assert its absolute value against π/2. The geometry pins the direction anyway. Closing (0, 60) onto (60, 0) about the origin means turning by −π/2, which maps (x, y) to (y, −x). The first leg's end (100, 0) must land on (0, −100). The other points follow: (100, 60) lands on (60, −100), and (0, 60) lands on (60, 0), the target. Asserting that the first adjusted point after the start sits at (0, −100) checks the direction without guessing the sign. I also assert that every leg keeps its length, which a pure rotation with scale 1 must do.

For the open angular misclosure, the existing wrap case goes from 2π − 0.01 to 0.01 and expects +0.02. The other direction is never checked. With expected 0.01 and closing 2π − 0.01, the raw difference is 2π − 0.02 ≈ 6.263. It should wrap to −0.02. A normalisation that only handles one side of the range would pass today and fail here, so I add that assertion right after the existing one.

In the same test, the loop over the adjusted open traverse checks only each leg's angle. An angular balance should change directions and nothing else, and the closed-traverse test already asserts this for its legs. I extend the loop body to braces and add a check that each leg keeps its length of 100, alongside the existing angle assertion, which stays unchanged.

Some edge cases need care. The new sum assertion in the all-rules loop uses `Enumerable.Range` over `Computed.Count - 1` legs and adds the vectors with `Aggregate`. Both are plain LINQ, and the file already imports it. The Grant Line rotation test asserts `ScaleFactor` as 1 to twelve digits. The existing test asserts 61/60 to the same precision, so I expect the implementation computes it from the same chord lengths, here 60 and 60. The helper divides by the adjusted leg length. The fixtures never produce a zero-length adjusted leg, and zero-length traverses already return null from Compass, Transit and Crandall, as the refusal test pins down. No new case feeds one in.

I deliberately leave `RulesRefuseATraverseWithoutLength` alone. Grant Line is absent from it, and I have no basis for deciding what it should return. No existing assertion is loosened. Every change either adds an assertion to an existing test or adds a new test, and the shared fixtures `Start` and `Computed` stay untouched. No other test depends on anything new beyond the one helper.

@@ -33,6 +33,18 @@
         private static Vector2d Correction(List<Point2d> adjusted, int leg) =>
             (adjusted[leg + 1] - adjusted[leg]) - (Computed[leg + 1] - Computed[leg]);
 
+        /// <summary>
+        /// The sine of the angle between the adjusted leg and the computed one, which is zero when
+        /// the rule kept the leg's direction and changed only its length.
+        /// </summary>
+        private static double SineOfTurn(List<Point2d> adjusted, int leg)
+        {
+            var a = adjusted[leg + 1] - adjusted[leg];
+            var c = Computed[leg + 1] - Computed[leg];
+            var lengths = adjusted[leg].GetDistanceTo(adjusted[leg + 1]) * Computed[leg].GetDistanceTo(Computed[leg + 1]);
+            return (a.X * c.Y - a.Y * c.X) / lengths;
+        }
+
         [Fact]
         public void EveryRuleClosesTheTraverseOnItsClosingPoint()
         {
@@ -44,6 +56,12 @@
                 var adjusted = rule.Adjust(Start, Start, Computed);
                 Assert.Equal(Computed.Count, adjusted.Count);
                 Assert.True(adjusted.Last().GetDistanceTo(Start) < 1e-9, rule.Name + " ends at " + adjusted.Last());
+                // The first point stays on the start, so the legs' corrections add up to the whole
+                // misclosure of (-0.3, 0.4).
+                Assert.True(adjusted[0].GetDistanceTo(Start) < 1e-9, rule.Name + " starts at " + adjusted[0]);
+                var total = Enumerable.Range(0, Computed.Count - 1).Select(leg => Correction(adjusted, leg)).Aggregate((a, b) => a + b);
+                Assert.Equal(-0.3, total.X, 9);
+                Assert.Equal(0.4, total.Y, 9);
             }
         }
 
@@ -56,6 +74,19 @@
             // Compass gives the first leg −0.3·100/320.4 ≈ −0.0936 in x.
             Assert.Equal(-0.3 * 100 / perimeter, Correction(adjusted, 0).X, 9);
             Assert.Equal(0.4 * 60 / perimeter, Correction(adjusted, 1).Y, 9);
+        }
+
+        [Fact]
+        public void CrandallKeepsEveryLegOnItsDirection()
+        {
+            var adjusted = new CogoAdjustmentCrandall().Adjust(Start, Start, Computed);
+            // Crandall holds the measured directions and spreads the misclosure over the lengths
+            // only, so no leg turns.
+            for (int leg = 0; leg < Computed.Count - 1; leg++)
+                Assert.Equal(0, SineOfTurn(adjusted, leg), 9);
+            // The east leg can only change along x, and the north leg only along y.
+            Assert.Equal(0, Correction(adjusted, 0).Y, 9);
+            Assert.Equal(0, Correction(adjusted, 1).X, 9);
         }
 
         [Fact]
@@ -68,6 +99,26 @@
             // The sum of the east-west extents is 100 + 0 + 100 + 0.3 = 200.3, and the first leg
             // takes 100 of it.
             Assert.Equal(-0.3 * 100 / 200.3, Correction(adjusted, 0).X, 9);
+        }
+
+        [Fact]
+        public void CompassAndTransitCloseAnOpenTraverseOnAnotherTarget()
+        {
+            // The first three legs end at (0, 60); the target (0, 61) leaves a misclosure of (0, 1).
+            var open = Computed.Take(4).ToList();
+            var target = new Point2d(0, 61);
+
+            var compass = new CogoAdjustmentCompass().Adjust(Start, target, open);
+            Assert.True(compass.Last().GetDistanceTo(target) < 1e-9);
+            // Legs 100, 60 and 100: the first takes 100/260 of the metre north.
+            Assert.Equal(100.0 / 260, Correction(compass, 0).Y, 9);
+            Assert.Equal(60.0 / 260, Correction(compass, 1).Y, 9);
+
+            var transit = new CogoAdjustmentTransit().Adjust(Start, target, open);
+            Assert.True(transit.Last().GetDistanceTo(target) < 1e-9);
+            // Only the north leg has a north-south extent, so it takes the whole metre.
+            Assert.Equal(0, Correction(transit, 0).Y, 9);
+            Assert.Equal(1, Correction(transit, 1).Y, 9);
         }
 
         [Fact]
@@ -89,6 +140,24 @@
         }
 
         [Fact]
+        public void GrantLineRotatesTheTraverseOntoATargetInAnotherDirection()
+        {
+            var rule = new CogoAdjustmentGrantLine();
+            // The open traverse ends due north at (0, 60); a target due east at the same distance
+            // asks for a quarter turn clockwise and no change of scale.
+            var open = Computed.Take(4).ToList();
+            var target = new Point2d(60, 0);
+            var adjusted = rule.Adjust(Start, target, open);
+            Assert.True(adjusted.Last().GetDistanceTo(target) < 1e-9);
+            Assert.Equal(1, rule.ScaleFactor, 12);
+            Assert.Equal(Math.PI / 2, Math.Abs(rule.DeltaRotation), 12);
+            // The 100 east leg now runs 100 south, and every leg keeps its length.
+            Assert.True(adjusted[1].GetDistanceTo(new Point2d(0, -100)) < 1e-9, "first leg ends at " + adjusted[1]);
+            for (int leg = 0; leg < 3; leg++)
+                Assert.Equal(open[leg].GetDistanceTo(open[leg + 1]), adjusted[leg].GetDistanceTo(adjusted[leg + 1]), 9);
+        }
+
+        [Fact]
         public void RulesRefuseATraverseWithoutLength()
         {
             // Two equal points make a traverse of zero length, and these rules return null rather
@@ -134,12 +203,18 @@
             Assert.Equal(0.02, rule.CalculateOpenAngularMisclosure(0.10, 0.12), 12);
             // 0.01 − (2π − 0.01) wraps to 0.02 instead of about −6.26.
             Assert.Equal(0.02, rule.CalculateOpenAngularMisclosure(2 * Math.PI - 0.01, 0.01), 9);
+            // The other way round, (2π − 0.01) − 0.01 wraps to −0.02 instead of about 6.26.
+            Assert.Equal(-0.02, rule.CalculateOpenAngularMisclosure(0.01, 2 * Math.PI - 0.01), 9);
 
             var points = new List<Point2d> { new Point2d(0, 0), new Point2d(100, 0), new Point2d(200, 0), new Point2d(300, 0) };
             var adjusted = rule.AdjustOpenTraverse(points, 0.10, 0.12);
             // Four points: leg n turns by n quarters of 0.02.
             for (int leg = 0; leg < 3; leg++)
+            {
                 Assert.Equal((leg + 1) * 0.005, (adjusted[leg + 1] - adjusted[leg]).Angle, 12);
+                // Turning a leg keeps its length of 100.
+                Assert.Equal(100, adjusted[leg].GetDistanceTo(adjusted[leg + 1]), 9);
+            }
         }
     }
 }
